Every media and alert-attachment request made through MediaProvider registers a callback on the caller's cancellation token and never releases it. A screen that reuses one token for many requests keeps every finished request and its loaded record alive until that token is cancelled or disposed. Once a request has finished, its hold on the token should end.

Both private workers, GetAlertResourceAsync and GetResourceAsync, follow the same pattern. They create a TaskCompletionSource, call token.Register with a callback that does tcs.TrySetCanceled(), and then run the real work in Task.Run. The registration returned by Register is thrown away. That registration lives in the token's source until the source is cancelled or disposed. Through its closure it holds the TaskCompletionSource, and through that the completed SsaMedia or AlertAttachmentFile. Callers pass long-lived tokens: a cell view model hands its token to GetMediaAsync, and the present-media view model passes token.Token into several calls. Each request therefore leaves one dead callback behind on that token.

Take a view model that keeps a single CancellationTokenSource for its lifetime and asks for 50 thumbnails. Today, after all 50 complete, the source still holds 50 registrations and 50 finished results. When the view is finally cancelled, 50 callbacks run, and each one calls TrySetCanceled on a task that is already done and does nothing. With the change, each registration is disposed when its worker finishes, so after the 50 requests complete the source holds none. A default token is unaffected either way, because Register on it returns an empty registration.

I keep the registration in a local variable and dispose it in a finally block inside the Task.Run body. That is the one place that always runs once the work is over, whether it ended in a result, an exception, or the early cancellation return. An alternative is to hang a ContinueWith off tcs.Task and dispose there. That adds a second scheduled continuation per request and would dispose from a thread that may be running the cancellation callback itself. The finally block is simpler and matches the try/catch structure both methods already use. The registration is a struct captured by the lambda, and it is assigned before Task.Run, so the body sees the real value.

Edge cases. If the token is already cancelled, Register runs the callback at once and returns a registration that no longer sits in the source, and Task.Run never starts the body. Nothing is left to leak and nothing needs disposing. The same holds if cancellation lands between Register and the body starting. If the token is cancelled while the repository wait is still pending, the callback has already cancelled the returned task. The body still finishes its wait, takes the early return, and the finally disposes a registration whose callback has already run, which is harmless. Results, exceptions and messages stay as they are, and only the lifetime of the callback changes. The existing comment about an already-cancelled token stays accurate, and I add a short comment explaining why the registration is kept.

A test should hold one CancellationTokenSource, complete a request against a repository stub that reports Ready, and then cancel the source. The returned task must stay in RanToCompletion with its result. The test should also check that the source no longer references the finished TaskCompletionSource, using a weak reference and a forced collection. A second case should cancel during the repository wait and expect a cancelled task with no exception surfacing afterwards.

@@ -93,7 +93,9 @@
             // ends it at once even while the repository wait still runs. The Try calls let
             // whichever completion comes first win.
             var tcs = new TaskCompletionSource<AlertAttachmentFile>();
-            token.Register(() => tcs.TrySetCanceled());
+            // The registration is kept so it can be released once the work is over; otherwise a
+            // long-lived token keeps every finished request, and its result, reachable.
+            var registration = token.Register(() => tcs.TrySetCanceled());
             // If the token is already cancelled, the body never runs, and the registration above
             // cancels the returned task.
             Task.Run(async () =>
@@ -138,6 +140,10 @@
                     // instead of staying in the discarded Task.Run task.
                     tcs.TrySetException(ex);
                 }
+                finally
+                {
+                    registration.Dispose();
+                }
             }, token);
             return tcs.Task;
         }
@@ -152,7 +158,8 @@
         private Task<SsaMedia> GetResourceAsync(string id, ResourceType resourceType, CancellationToken token = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<SsaMedia>();
-            token.Register(() => tcs.TrySetCanceled());
+            // Released in the finally below so a reused token does not hold finished requests.
+            var registration = token.Register(() => tcs.TrySetCanceled());
             Task.Run(async () =>
             {
                 try
@@ -181,6 +188,10 @@
                 {
                     tcs.TrySetException(ex);
                 }
+                finally
+                {
+                    registration.Dispose();
+                }
             }, token);
             return tcs.Task;
         }
